The main tabbed page always opens on the Training tab, and once it is showing there is no supported way for another screen to move the user to a different tab. A flow that should end on the remote control or on profile settings has to land on Training and leave the user to tap over. Callers should be able to choose which tab the page opens on, and screens holding the shared page should be able to switch tabs in code. The tab icons must stay correct either way. Existing code that builds the page with no arguments must keep opening on Training.

Right now the constructor subscribes OnCurrentPageChanged and then assigns this.CurrentPage = this.Children[1], so Training is hard-wired as the starting tab. Other screens reach the page through the static instance, but the only thing they can do with it is push a page on top through NavigateOnTopOfTabbedPage. Nothing lets them pick a tab. The tab positions also appear as bare 0, 1 and 2 in the constructor and in the icon switch. The only link between them is a comment about XAML child order.

I want two things. The first is a constructor overload that takes the starting tab index. The parameterless constructor chains to it with the Training index, so both existing call sites, new MainTabbedPage() after login and after the second sign-up step, behave exactly as before. The second is a public SelectTab(int) method that screens holding MainTabbedPage.instance can call. Alongside these I add public constants RemoteTabIndex, TrainingTabIndex and ProfileTabIndex, valued 0, 1 and 2 to match the existing comment. Callers then have names to pass, and the icon switch uses the same names, so the two cannot drift apart.

I considered an optional parameter on the existing constructor, which would be a single constructor. I prefer an explicit parameterless constructor, because XAML tooling and other reflection-based creation of pages usually expect a true zero-argument constructor. An optional parameter does not provide one. An enum would be tidier, but the icon handler already works with the integer from Children.IndexOf, so integer constants fit the code as it stands.

The awkward case is a tab that is already current. A multi-page normally makes its first child current as soon as the children are added, so setting CurrentPage to that same page probably raises no CurrentPageChanged. Under the present code this never matters, because the target is Children[1]. With a caller-chosen tab, opening on the remote tab could leave the icons in whatever state the XAML gave them. So when the target page is already current, SelectTab calls OnCurrentPageChanged directly. That handler is idempotent: it resets all three icons and then activates one. Calling it extra times is harmless. When the target differs, assigning CurrentPage fires the event as it does today.

Out-of-range indices need a clear rule. A small IsValidTabIndex helper checks that the index is at least 0 and below Children.Count. In the constructor, an invalid starting index falls back to TrainingTabIndex, so a bad argument still gives a usable page instead of an exception during navigation. In SelectTab an invalid index is simply ignored and the current tab stays. This matches the switch's default branch, which also does nothing for unknown indices.

Two examples. Today, new MainTabbedPage() sets CurrentPage to Children[1], and the handler computes currentPageIndex 1 and gives TrainingTab "icn_tabbar_active_training.png". After the change, that call chains with 1 and SelectTab(1) assigns Children[1], with the same event and the same icon. new MainTabbedPage(MainTabbedPage.ProfileTabIndex) cannot be written today. Afterwards it opens on Children[2], the handler sees index 2, and ProfileTab gets "icn_tabbar_active_settings.png" while the other two tabs get their inactive icons. new MainTabbedPage(7) opens on Training, and instance.SelectTab(-1) leaves the current tab unchanged.

The constructor comment about subscribing before setting CurrentPage mentions Training specifically. I reword it to talk about the initial tab, since the ordering still matters for every start tab other than an already-current one. The comments about the static instance and about keeping an existing SessionManager stay as they are. The setup of SessionManager.instance and App.wifiCommunicator stays in the same order after tab selection.

A test should check three things: the parameterless constructor still ends on index 1 with the Training icon active; each constant passed to the overload leaves exactly one active icon, on the matching tab, including index 0, which the already-current path covers; and invalid indices fall back in the constructor and are ignored by SelectTab. The account tests that look for "== MainTabbedPage" in output should be unaffected, because neither call site changes.

@@ -10,17 +10,31 @@
     {
         public static MainTabbedPage instance;
 
-        public MainTabbedPage()
+        // Tab positions follow the XAML child order.
+        public const int RemoteTabIndex = 0;
+        public const int TrainingTabIndex = 1;
+        public const int ProfileTabIndex = 2;
+
+        public MainTabbedPage() : this(TrainingTabIndex)
+        {
+        }
+
+        /// <summary>
+        /// Builds the tabbed page and opens it on the given tab.
+        /// An index outside the tab range falls back to the Training tab.
+        /// </summary>
+        /// <param name="initialTabIndex"></param>
+        public MainTabbedPage(int initialTabIndex)
         {
             InitializeComponent();
             // Other screens reach this page through the static instance. The most recently built
             // page replaces it.
             instance = this;
 
-            // Subscribe before setting CurrentPage so that the switch to Training already fires
-            // this handler and gives Training its active icon.
+            // Subscribe before selecting the initial tab so that the switch to it already fires
+            // this handler and gives that tab its active icon.
             this.CurrentPageChanged += OnCurrentPageChanged;
-            this.CurrentPage = this.Children[1];
+            SelectTab(IsValidTabIndex(initialTabIndex) ? initialTabIndex : TrainingTabIndex);
             // Keeps an existing session if the page is built again, instead of replacing it.
             SessionManager.instance = SessionManager.instance ?? new SessionManager();
             App.wifiCommunicator = DependencyService.Get<IWifiCommunicator>();
@@ -37,6 +51,32 @@
         }
 
         /// <summary>
+        /// Switches to the tab at the given index. Indices outside the tab range are ignored.
+        /// </summary>
+        /// <param name="tabIndex"></param>
+        public void SelectTab(int tabIndex)
+        {
+            if (!IsValidTabIndex(tabIndex))
+            {
+                return;
+            }
+
+            Page target = this.Children[tabIndex];
+            if (this.CurrentPage == target)
+            {
+                // No change event fires for the page already shown, so refresh the icons here.
+                OnCurrentPageChanged(this, System.EventArgs.Empty);
+                return;
+            }
+            this.CurrentPage = target;
+        }
+
+        private bool IsValidTabIndex(int tabIndex)
+        {
+            return tabIndex >= 0 && tabIndex < this.Children.Count;
+        }
+
+        /// <summary>
         /// Changes tab icons based on what tab is being shown.
         /// </summary>
         public void OnCurrentPageChanged(object sender, System.EventArgs e)
@@ -50,13 +90,13 @@
             // Indices follow the XAML child order: 0 remote, 1 training, 2 profile.
             switch (currentPageIndex)
             {
-                case 0:
+                case RemoteTabIndex:
                     RemoteTab.IconImageSource     = "icn_tabbar_active_remoteconrtrol.png";
                     break;
-                case 1:
+                case TrainingTabIndex:
                     TrainingTab.IconImageSource   = "icn_tabbar_active_training.png";
                     break;
-                case 2:
+                case ProfileTabIndex:
                     ProfileTab.IconImageSource    = "icn_tabbar_active_settings.png";
                     break;
                 default:
